A scripted player can only let a fixed number of frames or seconds pass before using an object that appears later, so scripts either guess too short or waste time. Add an `until FRAMES PATH` command that advances only until the object is active, and says so when it never appears.

The only commands that just let time pass are `frames N` and `wait SECONDS`, and neither looks at the scene. Whoever drives the console has to guess how long a panel or button takes to show up. If the guess is short, `Click` answers "nothing active at" plus the path; if it is long, the game runs on past the moment that mattered. What is missing is a wait tied to a path.

I add `until FRAMES PATH`, backed by a public `Until` method next to `Click`. It uses `EngineHost.Find`, the same lookup `Click` makes, so a successful `until` means the following `click` finds its target, though that target may still have nothing clickable. It steps with `EngineHost.Frames(1)`, as `press` does, and checks before every step. I count the limit in frames rather than seconds because a frame count ends the loop whatever the game does to its clock. Making `click` itself wait would be shorter, but it would change what an immediate click on a missing object reports.

Take `Canvas/Play`, becoming active during the tenth frame. Today `wait 0` followed by `click Canvas/Play` gives "nothing active at Canvas/Play". With `until 60 Canvas/Play`, ten frames run, the command prints nothing, and the click can follow. If the object never appears, all sixty frames run and the answer is "nothing active at Canvas/Play after 60 frames". An object that is already active costs no frames, and a limit of zero or below only checks once, which is why the comparison is `>=`.

The path is everything after the first space, so names with spaces work. A line without a path gets the help text, while a count that is not a number throws from `int.Parse`, just as it would for any other parsed count. The help text gains the new entry, which the console program prints. Tests should pin the already-active case, an object appearing midway, and the exact message and frame count when the limit runs out.

@@ -10,7 +10,7 @@
 namespace Example {
 	/// <summary>The console player's commands: what Unity's player does with a person's input.</summary>
 	public static class Commands {
-		public const string Help = "commands: frames N | wait SECONDS | press NAME | hold AXIS VALUE | touch began|moved|ended [DY] | "
+		public const string Help = "commands: frames N | wait SECONDS | until FRAMES PATH | press NAME | hold AXIS VALUE | touch began|moved|ended [DY] | "
 			+ "click PATH | pointer down|up PATH | type PATH TEXT | sign-in refuse|accept | screen | quit";
 
 		/// <summary>Runs one command line and gives back what it prints.</summary>
@@ -25,6 +25,10 @@
 			case "wait":
 				EngineHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 				return "";
+			case "until":
+				string[] until = rest.Split(new[] { ' ' }, 2);
+				if (until.Length < 2) return Help;
+				return Until(int.Parse(until[0]), until[1].Trim());
 			case "press":
 				Input.Press(rest);
 				EngineHost.Frames(1);
@@ -60,6 +64,17 @@
 			default:
 				return Help;
 			}
+		}
+
+		/// <summary>Runs frames until an object is active at the path, but no more than the given number.</summary>
+		public static string Until(int frames, string path) {
+			int run = 0;
+			while (EngineHost.Find(path) == null) {
+				if (run >= frames) return "nothing active at " + path + " after " + run + " frames";
+				EngineHost.Frames(1);
+				run++;
+			}
+			return "";
 		}
 
 		/// <summary>Clicks the active object at the path: its Button, Toggle or pointer-click handlers.</summary>
